Code that announces a selection has to collect the full list of object ids even when nobody listens, because outside code cannot find out whether the selection event has subscribers. Let raising code ask that first, so large selections cost nothing needlessly. Existing raises and subscriptions must behave as before.

Raising the selection event ends in objectsSelected?.Invoke(ids). The null-conditional makes the raise itself free when nobody is subscribed, but by then the caller already holds a finished List<ObjectId>. The program's own tests raise it exactly that way, with a freshly built list. The delegate field that knows the answer is private, and C# lets code outside the declaring class only add to or remove from an event, not compare it with null. So a caller with a large selection probably walks all of it just to hand over a list that is then dropped.

I want a read-only static property, HasObjectsSelectedHandlers, that returns whether objectsSelected is non-null. An overload of RaiseObjectsSelected taking a callback that builds the list would also work, but a bare null argument would then be ambiguous between the two overloads, and existing callers must keep compiling. I limit this to the selection event because it is the one that takes a whole collection; RaiseManyObjectsSelected, right beside it, passes nothing, so there is nothing to save there.

With no subscriber, raising with a list of one id today builds the list and calls nobody, and the caller never learns that. With the property, the same caller reads false and can skip collecting. With one handler attached it reads true, and the raise delivers the list as it does now. The raise method itself stays untouched, so callers that never ask see no difference.

The answer is only a snapshot. A handler can leave between the check and the raise, which is harmless because the raise still tests for null; one that arrives in between may miss that selection, and the comment should say the answer can go stale. Taking the accessor lock would not close that gap, so the read stays lock-free and the header comment says so. A test should pin down false before any subscription, true after one, false again after its removal, and still true when the same handler is added twice and removed once. Since subscriptions are process-wide, such a test has to start without leftover handlers.

@@ -5,6 +5,8 @@
  * which perform the same invocation. Each event keeps its handlers in a private static delegate
  * field, so subscriptions are process-wide and independent of any instance. Subscribing and
  * unsubscribing are serialized by Synchronized accessors, while raising takes no lock.
+ * HasObjectsSelectedHandlers tells raising code whether a list of selected ids is worth
+ * collecting at all; it takes no lock either.
  */
 #pragma warning disable 1591 // Missing XML comment for publicly visible type or member
 using System;
@@ -242,6 +244,21 @@
             objectsSelected?.Invoke(ids);
         }
 
+        /// <summary>
+        /// True while at least one handler is subscribed to ObjectsSelected. Code that raises the
+        /// event can check this first and skip collecting the ids when nobody would receive them.
+        /// The answer is a snapshot: another thread may subscribe or unsubscribe right after it is
+        /// read. Raising remains safe in both cases, but a handler added in between can miss a
+        /// selection that the caller decided not to raise.
+        /// </summary>
+        public static bool HasObjectsSelectedHandlers
+        {
+            get
+            {
+                return objectsSelected != null;
+            }
+        }
+
         public static void RaiseManyObjectsSelected()
         {
             manyObjectsSelected?.Invoke();
